The map tests only ever show an obstacle. Nothing checks that `SetObstacleState` can hide an obstacle again. Nothing checks that it refuses a name with no matching child under "Obstacles". A regression in either direction would pass unnoticed. I want the full contract covered: show, hide again, and a refused unknown name that leaves the scene untouched. I also want the obstacle lookup written once.

Right now the first test finds door1 inline. It takes the active scene, finds the root named "Obstacles", then finds the child "door1". It asserts that the door starts inactive. It then asserts that `map.SetObstacleState("door1", true)` returns true and leaves the door active. The comment above that assertion says the call "returns true for a known name", which implies a different answer for an unknown one. No case covers that, and no case calls the method with false. Obstacles start hidden, so the show path and the starting state look alike to a careless implementation. One that ignored its boolean, or that always returned true, would still pass.

I want a separate fact that loads the map without a callback. It shows door1, then hides it again and checks that the call returns true and the door is inactive. Last, it asks for "no_such_door" and expects false, with door1 still inactive. That pins down both branches of the state argument and the return value for a missing name. I could fold these checks into the long first test. That test already covers loading, the minimap, screen conversions and superseding a second map, though, so an obstacle failure there would be hard to tell apart from the rest. A focused fact reads better.

The new fact and the existing one both need the same chain of lookups. I will move that chain into a small static helper that takes the obstacle name, next to `Load` and `U1001`. The first test's door line then becomes a call to that helper, and its behaviour is the same. The `scene` local in that test is still used for the name assertion, so it stays. The helper reads `SceneManager.GetActiveScene()`. It therefore relies on the map scene being active after `Load`, which the first test already asserts.

Take door1 after load as an example. Today the test calls only `SetObstacleState("door1", true)` and sees true with activeSelf true. The new fact follows that with `SetObstacleState("door1", false)`, which should give true with activeSelf false. Then `SetObstacleState("no_such_door", true)` should give false, with door1's activeSelf still false. If the implementation probably throws on a missing child instead of returning false, this fact will expose that, and that is exactly what it is meant to catch.

For cleanup, the new fact calls `map.Dispose()` and then steps one frame with `Host.Frame()`. The first test's comment says the unloaded scene leaves `sceneCount` one frame later. Stepping that frame keeps the additive scene from lingering into whichever test runs next. Nothing else in the file changes, and no existing assertion is loosened.

@@ -42,6 +42,31 @@
             return map;
         }
 
+        // The named child of the active scene's Obstacles root, which SetObstacleState toggles.
+        static GameObject Obstacle(string name)
+        {
+            var scene = SceneManager.GetActiveScene();
+            return scene.GetRootGameObjects().First(g => g.name == "Obstacles").transform.Find(name).gameObject;
+        }
+
+        [Fact]
+        public void ObstaclesHideAgainAndUnknownNamesAreRefused()
+        {
+            var map = Load(null);
+            var door = Obstacle("door1");
+
+            Assert.True(map.SetObstacleState("door1", true) && door.activeSelf);
+            // Hiding goes through the same call, still answers true and leaves the obstacle inactive.
+            Assert.True(map.SetObstacleState("door1", false));
+            Assert.False(door.activeSelf);
+            // A name with no obstacle behind it is refused and changes nothing.
+            Assert.False(map.SetObstacleState("no_such_door", true));
+            Assert.False(door.activeSelf);
+
+            map.Dispose();
+            Host.Frame();
+        }
+
         [Fact]
         public void MapLoadsAdditivelyWithItsMinimapAndHiddenObstaclesAndCallsBack()
         {
@@ -53,7 +78,7 @@
             Assert.Equal(2, SceneManager.sceneCount);
             var scene = SceneManager.GetActiveScene();
             Assert.Equal("u_s1001", scene.name);
-            var door = scene.GetRootGameObjects().First(g => g.name == "Obstacles").transform.Find("door1").gameObject;
+            var door = Obstacle("door1");
             Assert.False(door.activeSelf);
             // Obstacles start inactive, and SetObstacleState returns true for a known name and
             // shows it.
